The equipment popup can be closed by Start, by Cancel, by the back button and, where the popup allows it, by a background tap, but these do not know about each other. Tapping Start and then Cancel closes twice, and the second close can take down a different popup underneath or fail with no error handling. Make the popup close exactly once, whichever way comes first, and close only itself. Cancel should be unavailable while a close is running, and every close should be immediate, without animation. A failed close should show the usual alert and leave the popup usable. The "EquipmentStart" message must stay as it is.

The popup has two buttons that end it, and each one protects only itself. btnStartClicked checks and sets _isMultiTapped, so a second Start tap is ignored. btnCancelClicked disables btnCancel, so a second Cancel tap is ignored. Neither handler looks at the other one's state: Start leaves Cancel enabled, and Cancel never reads or sets _isMultiTapped. Both also queue their work and return at once, so there is a window in which the second button can be tapped while the first close is still pending.

What makes that window harmful is the call they both end in. Navigation.PopPopupAsync(false) closes whatever popup is on top of the stack, not this particular page. Two pops queued from one popup therefore do not collapse into one. The first removes this page, and the second acts on whatever is on top by then.

Take a stack with some other popup at the bottom and the equipment popup above it, and a quick Start followed by Cancel. Under the present lines, Start sets _isMultiTapped and queues a send and a pop, and Cancel then disables itself and queues another pop. The first pop removes the equipment popup and the second removes the other one, which nobody asked to close. If the equipment popup is the only one, the second pop finds an empty stack and probably throws. The cancel lambda has no catch, so that exception escapes from an async callback, and the line that enables btnCancel again is never reached.

The back button and a tap on the background are two more ways out, and the plugin handles them on its own. By default PopupPage lets a back press close the popup, and its CloseWhenBackgroundIsClicked setting decides about the background. Neither path goes through _isMultiTapped or the Cancel button, so a back press just after Start has the same double-close problem. A fix that covers only the two buttons would leave half of the hole open.

I want one place that closes the popup and one flag that says a close is under way. The flag becomes _isClosing, because it no longer concerns repeated taps on one button. CloseOnce returns immediately if the flag is set; otherwise it sets it and queues the close. Whichever route arrives first wins, and the later ones do nothing. SetClosing keeps the flag and btnCancel.IsEnabled in step, so Cancel is greyed out during any close, including one begun by Start. With the same quick Start and Cancel, the second tap now either meets a disabled button or returns at the check in CloseOnce, and the popup underneath stays where it is.

The smaller alternative is to test _isMultiTapped in btnCancelClicked as well and set it there. That would repair the pair of buttons, but it would keep two copies of the queue and close logic, only one of which handles errors, and it would do nothing for the back button. Since all the routes need the same guard, the same error handling and the same final call, a shared method is less code to keep correct than four careful copies.

For Start there is work to do before the close, so CloseOnce takes an optional Action that runs just before it. Start passes the cast of the sender and the MessagingCenter.Send call, and the other routes pass nothing. The order stays the same: subscribers get "EquipmentStart" first, and the popup closes afterwards. The details page unsubscribes with pgShowEquipments as the sender type and a string as the argument, and both remain unchanged. A CommandParameter of 42 arrives as "42" before and after.

The final call becomes Navigation.RemovePopupPageAsync(this, false), which comes from the same plugin extensions. The guard already prevents two closes from this page, but Send runs its subscribers before the close, and a subscriber may open a popup of its own. Popping the top would then close the new popup and leave this one standing. Removing this page by reference is right in both situations. Whether any subscriber closes the equipment popup itself still has to be checked; if one does, the removal probably throws and the user sees an alert.

For the back button I override OnBackButtonPressed, start the close when the base method says the press is not handled, and return true so that the plugin does not pop as well. OnBackgroundClicked works the other way round: the base result still decides whether a background tap may close the popup, and I return false because CloseOnce does the closing. The visible difference is that these two routes now close without animation, as both buttons already do. Letting the plugin do the closing and merely setting the flag would keep the animation, but a plugin close that failed would leave the popup open with Cancel disabled.

Failure needs care, because a guard that is never released would trap the user. With a null CommandParameter, ToString throws under the present lines, an alert appears, and the flag is cleared with the popup still open. Under the new lines the same exception reaches the catch in CloseOnce, the same alert appears, and SetClosing(false) clears the flag and enables Cancel again. Cancel gains this handling too, so a failing close shows an alert instead of escaping. If the send succeeds and the removal fails, a second Start sends the message again, which is already the case today.

After a successful close I leave the flag set instead of clearing it in a finally block. The page is off the stack by then, and a late tap should not start anything. If the same instance is shown again, OnAppearing calls SetClosing(false), the same point at which both pieces of state are reset today. I also drop the Task.Run around Device.BeginInvokeOnMainThread. It only hops to a pool thread in order to queue work back onto the UI thread, and queuing directly still lets the handler return first.

A test should put another popup under this one, trigger Start and Cancel before the queue runs, and check that one "EquipmentStart" message arrives and the lower popup remains. The same check should cover Cancel then Start, where no message is sent, and Start then back. A Start with a null CommandParameter should leave the popup open with Cancel enabled, and Cancel should then close it. Showing the same instance a second time should give working buttons again.

@@ -2,7 +2,8 @@
  * Shows the equipment list for the current work order in a popup and reports the user's choice. A
  * caller must call IntializeForm to fill the list, since the constructor does not. Tapping start
  * sends an "EquipmentStart" message carrying the button's CommandParameter as a string, then
- * closes the popup.
+ * closes the popup. Start, cancel, the back button and a background tap share one close, so only
+ * the first of them has an effect.
  */
 namespace BRILARIA.RFS.XForms.Pages
 {
@@ -20,10 +21,10 @@
     public partial class pgShowEquipments : PopupPage
     {
         /// <summary>
-        /// Blocks repeated start taps. It is set when a tap is handled and cleared after that
-        /// handler finishes and again in OnAppearing.
+        /// True from the moment a close begins. It stays set after a successful close and is
+        /// cleared when the close fails or the popup appears again. Change it through SetClosing.
         /// </summary>
-        private bool _isMultiTapped;
+        private bool _isClosing;
 
         public pgShowEquipments()
         {
@@ -34,8 +35,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            btnCancel.IsEnabled = true;
-            _isMultiTapped = false;
+            SetClosing(false);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so the plugin does not pop a popup as well.
+            if (!base.OnBackButtonPressed())
+                CloseOnce();
+            return true;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result decides whether a background tap may close the popup. False keeps the
+            // plugin from closing it as well.
+            if (base.OnBackgroundClicked())
+                CloseOnce();
+            return false;
         }
         public void IntializeForm()
         {
@@ -61,40 +76,49 @@
         }
         private void btnStartClicked(object sender, EventArgs e)
         {
-            if (_isMultiTapped)
+            CloseOnce(() =>
+            {
+                Button btn = (Button)sender;
+                // Subscribers get the parameter as a string. A null CommandParameter throws
+                // here, which shows an alert and leaves the popup open.
+                MessagingCenter.Send(this, "EquipmentStart", btn.CommandParameter.ToString());
+            });
+        }
+        /// <summary>
+        /// Runs beforeClose, if given, and then closes this popup. Calls made while a close is
+        /// under way are ignored. If either step throws, an alert is shown and the popup can be
+        /// used again.
+        /// </summary>
+        private void CloseOnce(Action beforeClose = null)
+        {
+            if (_isClosing)
                 return;
-            _isMultiTapped = true;
-            // The handler returns at once. The send and the pop are queued onto the UI thread.
-            System.Threading.Tasks.Task.Run(() => { Device.BeginInvokeOnMainThread(async () =>
+            SetClosing(true);
+            // The caller returns at once. The work is queued onto the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    Button btn = (Button)sender;
-                    // Subscribers get the parameter as a string. A null CommandParameter throws
-                    // here, which shows an alert and leaves the popup open.
-                    MessagingCenter.Send(this, "EquipmentStart", btn.CommandParameter.ToString());
-                    await Navigation.PopPopupAsync(false);
+                    beforeClose?.Invoke();
+                    // Removes this page itself, even if another popup has been opened above it.
+                    await Navigation.RemovePopupPageAsync(this, false);
                 }
                 catch (Exception ex)
                 {
                     DisplayAlertMessage(ex);
-                    _isMultiTapped = false;
+                    SetClosing(false);
                 }
-                finally
-                {
-                    _isMultiTapped = false;
-                }
-            }); });
+            });
         }
         private void btnCancelClicked(object sender, EventArgs e)
         {
-            // The button stays disabled until the pop finishes, so a second tap cannot pop again.
-            btnCancel.IsEnabled = false;
-            System.Threading.Tasks.Task.Run(() => { Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopPopupAsync(false);
-                btnCancel.IsEnabled = true;
-            }); });
+            CloseOnce();
+        }
+        private void SetClosing(bool isClosing)
+        {
+            // Cancel is disabled during every close, including one begun by start.
+            _isClosing = isClosing;
+            btnCancel.IsEnabled = !isClosing;
         }
 
 
